The mesh manager has no way to temporarily hide a sprite. Today the only options are to remove the handle, which gives up its slot and forces a new add later, or to send a full update with alpha 0. That second option fills in every position and UV field and still leaves the quad in the triangle list. There is also no way to hide a whole texture batch at once.

Callers should be able to hide and show a handle, and a whole texture batch, without losing the handle. They should also be able to ask whether each is currently shown.

Right now a handle stays in the triangle list for as long as it is in m_NMeshParamList. _updateTriangles walks every NMeshParam in the dictionary and appends the six indices from spmParam.triangles for each one. Nothing in that loop lets a registered sprite drop out of the draw. add does set spmParam.isEnable to true, but that flag belongs to the base class's SpriteMeshParam. Nothing in this class reads it, and I would rather not assume what the base class means by it or whether it reads it somewhere.

A caller can make a sprite disappear today in two ways, and both are awkward. The first is remove. It pushes the sprite index back onto freeSpriteIndex and deletes the handle. To bring the sprite back, the caller must call add again, keep track of a new handle number, and possibly get a different slot. The second is to pass an UpdateParam with alpha 0. UpdateParam has no partial form, so the caller must fill in centre, size, position, scale and the four UV values just to hide the quad. The quad's triangles also stay in the index buffer, so it is still rasterised as transparent geometry.

The tutorial sequence is a good example. It builds one manager with a "base" and a "tutorial" texture, adds one handle per texture, and pushes UpdateParam lists every frame. Showing or hiding a page there means either rebuilding handles or carrying an alpha-0 UpdateParam for the hidden one.

I want visibility as a property of the handle itself. I am adding an isVisible flag to the private NMeshParam class. This keeps it apart from the base class's isEnable, so whatever that flag means to the base class is left alone. add sets the flag to true when it registers a handle, so every handle that exists today behaves exactly as before. _updateTriangles skips any NMeshParam whose flag is false, which means a hidden handle adds no indices to its texture's triangle list.

I also considered driving visibility through the colors array, by writing alpha 0 into the four vertices directly. That repeats the current workaround in another place. The triangles still get submitted, and the caller's next update would overwrite the alpha anyway. Filtering at the triangle level keeps the two concerns apart: update keeps owning position, UV and alpha, and visibility only decides whether the quad is indexed.

I am deliberately not changing _updateVertices. A hidden handle listed in an update still has its vertices, UVs and colours written into the shared arrays. When it is shown again, it therefore appears where its most recent update put it, not at some stale position from before it was hidden. I am adding a comment next to the existing remark about unknown handles being skipped, so this does not look like an oversight.

The public surface follows the file's lower-case method style: setVisible( int, bool ) and isVisible( int ). setVisible looks the handle up with TryGetValue, as remove already does. It returns true when it changes a handle and false for an unknown or already removed one, so a caller holding the -1 that add returns for an unknown texture gets a quiet false rather than an exception. isVisible returns false for unknown handles, which fits the idea that a handle that does not exist is not drawn.

Timing matters here. The per-handle flag is read only inside _updateTriangles, so it takes effect on the next update, whether or not a list is passed. This matches how add and remove already work: they only change the dictionary, and update applies the change. I am updating the comment on update, which currently says the null-list call applies add and remove, to include visibility changes too.

For whole batches I am adding setTextureVisible( string, bool ) and isTextureVisible( string ). These find the texture with _findNMeshObjData and switch the enabled state of the Renderer on its GameObject, the same component initialize uses to set the material. This works differently from the per-handle flag. It takes effect immediately, needs no update, and does not touch any handle's own flag. So hiding the "tutorial" batch and showing it again restores exactly the handles that were individually visible. Unknown names return false. _findNMeshObjData returns the first match only, so if two InitParams share a name, only the first batch can be switched this way. That is the same limit add already has.

Take an example with two textures, "base" and "tutorial", and handles 0 and 1, one on each, after a normal update. With the present lines, update(null) rebuilds the triangles and gives six indices for each texture's mesh, and the only way to get the tutorial mesh down to zero is remove(1). With the new lines, setVisible(1, false) returns true, and the next update(null) leaves the tutorial mesh with an empty triangle array while base keeps its six. isVisible(1) now returns false, handle 1 is still in the dictionary, and its slot is not on freeSpriteIndex. Calling setVisible(1, true) and then update(null) brings back the same six indices, taken from the same spmParam.triangles.

A second case is setVisible(7, false) when no handle 7 exists. It returns false and changes nothing, and isVisible(7) returns false. remove(1) on a hidden handle works as before: the slot is pushed and the handle disappears, so any later setVisible(1, …) returns false.

There are a few edge cases to keep straight. Hiding every handle on a texture produces an empty int array for that mesh, which _updateTriangles could already produce when a texture had no handles, so that is not a new state. destroy clears m_NMeshParamList, so the flags go with it, and re-initialising starts every new handle visible. The texture-level methods rely on m_NMeshObjDataList, and the per-handle ones rely on m_NMeshParamList. Both exist only after initialize, so I am extending the header's rule to say that initialize must run before the visibility methods as well.

A test should pin down several things. A new handle reports visible. Hiding a handle removes exactly six indices from its own texture's mesh after update and leaves other textures alone. Showing it again restores them. Updating a hidden handle and then showing it draws the quad at the updated position. Unknown handles and unknown texture names give false without throwing. It should also check that toggling a texture's renderer changes nothing about the per-handle flags.

Existing callers need nothing new. initialize, add, update, remove and destroy keep their signatures, return values and behaviour. Handles start visible, so the triangle lists built by update are identical to today's unless someone calls the new methods.

@@ -3,8 +3,10 @@
  * texture with two meshes. add reserves a sprite slot in a texture's buffer and returns an integer
  * handle. update writes position, UV and alpha for each listed handle into shared arrays, copies
  * them into whichever of the two meshes is now current, and rebuilds the triangle lists from every
- * registered handle. remove drops a handle and returns its slot to a free stack. initialize must
- * run before add, update or remove, because it creates the handle dictionary.
+ * registered handle that is currently visible. remove drops a handle and returns its slot to a free
+ * stack. setVisible hides or shows a handle without giving up its slot, and setTextureVisible hides
+ * or shows a whole texture batch at once. initialize must run before add, update, remove or the
+ * visibility methods, because it creates the handle dictionary and the texture objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +96,8 @@
 	{
 		public NMeshObjData refMeshObjData {get; set; }
 		public SpriteMeshParam spmParam { get; set; }
+		//表示フラグ（falseの間は三角形リストに含めない）
+		public bool isVisible { get; set; }
 	}
 
 	//!「ハンドル数値」⇒「NMeshObjData」
@@ -137,7 +141,8 @@
 		foreach( UpdateParam up_param in i_UpdateParamList )
 		{
 			NMeshParam p = null;
-			// Handles that are unknown or already removed are skipped without error.
+			// Handles that are unknown or already removed are skipped without error. Hidden handles
+			// are still written, so a handle shown again appears where its last update placed it.
 			if( m_NMeshParamList.TryGetValue( up_param.handle, out p ) )
 			{
 				//参照データ取得
@@ -221,6 +226,12 @@
 		//小クラス分。
 		foreach( NMeshParam ref_n_mesh_param in m_NMeshParamList.Values )
 		{
+			// Hidden handles keep their slot and vertex data but contribute no triangles, so they
+			// are not drawn until they are shown again.
+			if( !ref_n_mesh_param.isVisible )
+			{
+				continue;
+			}
 			NMeshObjData ref_n_mesh_obj = ref_n_mesh_param.refMeshObjData;
 			PMOneDrawMeshManagerBase.SpriteMeshParam ref_sp_mesh = ref_n_mesh_param.spmParam;
 			List<int> triangles = dic[ ref_n_mesh_obj.gameObject.GetInstanceID() ];
@@ -358,7 +369,7 @@
 	public void update( List<UpdateParam> i_UpdateParamList )
 	{
 		// With a null list, no vertices change and the meshes do not swap. The triangles are still
-		// rebuilt, so this call alone applies add and remove.
+		// rebuilt, so this call alone applies add, remove and setVisible.
 		if( null != i_UpdateParamList )
 		{
 			_updateVertices( i_UpdateParamList );
@@ -390,6 +401,8 @@
 			//スプライトを追加する
 			p.spmParam = _createSpriteMeshParam( edit_data );
 			p.spmParam.isEnable = true;
+			//表示状態で登録する
+			p.isVisible = true;
 			
 			//0-3(0.a, 1.b, 2.c, 3.d)
 			int vidx = ( p.spmParam.spriteIndex << 2 );
@@ -428,4 +441,74 @@
 			m_NMeshParamList.Remove( i_Handle );
 		}
 	}
+
+	/// <summary>
+	/// NMeshの表示切り替え
+	/// </summary>
+	/// <param name="i_Handle"></param>
+	/// <param name="i_Visible"></param>
+	/// <returns></returns>
+	public bool setVisible( int i_Handle, bool i_Visible )
+	{
+		// The flag is read when the triangles are rebuilt, so the change shows after the next
+		// update, with or without a list. Unknown or removed handles are ignored and give false.
+		NMeshParam p = null;
+		if( m_NMeshParamList.TryGetValue( i_Handle, out p ) )
+		{
+			p.isVisible = i_Visible;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// NMeshの表示状態取得
+	/// </summary>
+	/// <param name="i_Handle"></param>
+	/// <returns></returns>
+	public bool isVisible( int i_Handle )
+	{
+		// Unknown or removed handles report false.
+		NMeshParam p = null;
+		if( m_NMeshParamList.TryGetValue( i_Handle, out p ) )
+		{
+			return p.isVisible;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// テクスチャ単位の表示切り替え
+	/// </summary>
+	/// <param name="i_TextureName"></param>
+	/// <param name="i_Visible"></param>
+	/// <returns></returns>
+	public bool setTextureVisible( string i_TextureName, bool i_Visible )
+	{
+		// Switches the renderer of the texture object, so it takes effect at once and leaves the
+		// per-handle flags untouched. Unknown texture names are ignored and give false.
+		NMeshObjData obj_data = _findNMeshObjData( i_TextureName );
+		if( null != obj_data && null != obj_data.gameObject )
+		{
+			obj_data.gameObject.GetComponent<Renderer>().enabled = i_Visible;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// テクスチャ単位の表示状態取得
+	/// </summary>
+	/// <param name="i_TextureName"></param>
+	/// <returns></returns>
+	public bool isTextureVisible( string i_TextureName )
+	{
+		// Unknown texture names report false.
+		NMeshObjData obj_data = _findNMeshObjData( i_TextureName );
+		if( null != obj_data && null != obj_data.gameObject )
+		{
+			return obj_data.gameObject.GetComponent<Renderer>().enabled;
+		}
+		return false;
+	}
 }
